When a playlist record is encoded into a buffer that has been used before, bytes left over from earlier content survive: after a short video or HTML file name, in the slots of unset dates, and in the time slot when a start or end falls exactly at midnight. The same playlist can therefore yield different records, and a midnight start can carry an old time. Whoever creates the encode job should be able to ask for all these unused bytes to be written as zeros. Without asking, the encoded result must stay exactly as it is today.

The encoder works on a buffer the caller owns and moves the index `i` forward through fixed-width slots. Where it has a value, it writes it. Where it has none, it only moves `i` along, and whatever was in the buffer at that place becomes part of the record. That is harmless with a freshly allocated array, which is all zeros, but not with an array that is filled a second time.

The file names are the first place where this happens. Both loops run 256 times; while `j` is below `length` they copy a byte, and otherwise they take the `else i++` branch. A name of eight bytes therefore leaves 248 bytes of the slot untouched. The two loops are identical, so the video name and the HTML name behave the same way.

The dates and times are the second place. When the year, month and day equal those of `DateTime.MinValue`, the code does `i += 4` and nothing else. When the hour, minute and second are all zero, it does the same for the time slot. The four conditions are independent of each other, and that creates the most awkward case, a real date at exactly midnight.

Take a buffer whose video slot still holds "promotion.avi" from an earlier record, and encode a playlist whose video is "menu.avi", assuming an encoding with one byte per character. Under the present loop the first eight bytes are replaced and the next five stay, so the slot reads "menu.avin.avi". With clearing requested, the eight bytes are followed by 248 zeros and the slot reads as the name that was actually given.

For the time, suppose the earlier record started at 14:05 and the new one starts on 1 March 2024 at 00:00. Today the date goes out as 20240301, but the hour, minute and second test sends the time slot down the `i += 4` path, so 1405 stays there and midnight looks like five past two. With clearing requested, those four bytes become zero, which is also what the digits 0000 should look like in BCD.

I want this to be a choice rather than a new fixed behaviour. Some caller may prepare the buffer with its own padding and count on it surviving, and I cannot rule that out from the encoder alone. So the existing constructor keeps its single parameter and delegates with `false`, and a second constructor takes a `clearUnusedBytes` flag. The file type resolver creates this job with only the device, so it still compiles and still gets today's bytes.

The obvious shorter route is to clear 546 bytes once at the top of `ProcessJob`. It would give the same bytes in a large enough buffer, but it puts the sum of all slot widths into code as a separate number that has to be kept in step with the layout. I prefer the clearing to happen at the point where a slot is skipped, because the width is already known there and the rule reads naturally: a skipped byte is either left alone or zeroed.

That leads to one small private method, `SkipSlot`, which clears `count` bytes at `i` if the flag is set and then always advances `i` by `count`. With the flag off it is precisely the `i += 4` that stands there now. All four date and time branches call it, with their conditions untouched, so which slots count as unset does not change.

For the names I fold the two loops into `WriteNameSlot`. It copies at most 256 bytes and hands the remainder to `SkipSlot`. Keeping two copies of the loop would mean putting the flag test into both, and the duplication is already the weakest part of this stretch. The limit becomes a constant, `NameSlotLength`, because the helper needs it twice. The call that turns the file name into bytes stays where it is.

The edges of the name slot hold up. A name of exactly 256 bytes leaves a remainder of 0, so `SkipSlot` clears nothing and moves nothing. A name of 300 bytes is still cut after 256, as the present bound `j < 256` does. An empty byte array copies nothing and skips the whole 256, which are then left as they were or zeroed according to the flag. In every case `i` ends 256 further on.

A buffer that is too short needs a thought. Stepping over bytes never fails by itself today; the failure comes at the next write past the end. With the flag on, `Array.Clear` touches the skipped range and raises `IndexOutOfRangeException` at that point, the same type an out-of-range array write raises. I keep a plain copying loop in `WriteNameSlot` for the same reason, since `Array.Copy` would report a short buffer with a different exception. With the flag off the timing stays as it is.

The record layout does not move. Every slot keeps its width and order, and the size field, which according to the header comment is filled in last from the bytes counted since `firstIndex`, is unaffected because `i` advances identically in both modes. What still has to be checked is how the receiving side treats zeros in a date slot; probably as unset, since a fresh array already produces exactly that today.

Some comments would become false and have to follow. The header says unset slots are stepped over rather than written, the remark beside the video name says the padding is whatever the buffer already holds, and the one above the time test says midnight skips its slot. Each should say that this is the default and that zeros go out when clearing was requested. The flag also deserves a description on the new constructor, in the language the other summaries use.

A test should fill a buffer with 0xFF, encode a playlist with short names, no end date and a midnight start, and look at the skipped bytes: still 0xFF through the old constructor, all zero through the new one with `true`. It should also encode the same playlist into a 0xFF buffer and a zeroed buffer with clearing on and expect equal records. Finally, both modes should leave `i` at the same position, and a 256-byte name should come through whole without disturbing the slot after it.

@@ -3,7 +3,9 @@
  * record, using the same 546-byte layout the playlist decode job reads. The size field is reserved
  * first and filled in last with the number of bytes written from firstIndex, which includes the
  * playlist number and the size field itself. Unset dates and times are detected by comparison with
- * DateTime.MinValue; their 4-byte slots are stepped over rather than written.
+ * DateTime.MinValue. Their 4-byte slots, like the rest of a slot after a short file name, are
+ * stepped over and keep what the buffer held, unless the job was created with clearUnusedBytes,
+ * in which case they are written as zeros.
  */
 using System;
 using System.Globalization;
@@ -19,10 +21,65 @@
     internal sealed class YapDigiSm5500EncodePlaylistTcpJob : YapDigiSM5500AbstractEncodeJob
     {
         /// <summary>
-        /// Konstruktor
+        /// Egy fájlnév számára fenntartott hely mérete (byte)
+        /// </summary>
+        private const int NameSlotLength = 256;
+
+        /// <summary>
+        /// Nullázni kell-e a rekord fel nem használt byte-jait
+        /// </summary>
+        private readonly bool _clearUnusedBytes;
+
+        /// <summary>
+        /// Konstruktor (a fel nem használt byte-ok változatlanul maradnak a bufferben)
         /// </summary>
         /// <param name="device">Eredeti eszköz</param>
-        public YapDigiSm5500EncodePlaylistTcpJob(YapDigiAbstractDevice device) : base(device) { }
+        public YapDigiSm5500EncodePlaylistTcpJob(YapDigiAbstractDevice device) : this(device, false) { }
+
+        /// <summary>
+        /// Konstruktor, mellyel a fel nem használt byte-ok nullázása is kérhető
+        /// </summary>
+        /// <param name="device">Eredeti eszköz</param>
+        /// <param name="clearUnusedBytes">Ha igaz, a fájlnevek utáni hely és a be nem állított dátumok, időpontok helye nullákkal töltődik fel</param>
+        public YapDigiSm5500EncodePlaylistTcpJob(YapDigiAbstractDevice device, bool clearUnusedBytes) : base(device)
+        {
+            _clearUnusedBytes = clearUnusedBytes;
+        }
+
+        /// <summary>
+        /// Fájlnév beírása a számára fenntartott fix méretű helyre
+        /// </summary>
+        /// <param name="name">Fájlnév byte-jai</param>
+        /// <param name="buffer">Cél buffer</param>
+        /// <param name="i">Pozíció, mely a teljes hely méretével lép tovább</param>
+        private void WriteNameSlot(byte[] name, byte[] buffer, ref int i)
+        {
+            // Bytes past the slot length are dropped.
+            var length = Math.Min(name.Length, NameSlotLength);
+
+            for (var j = 0; j < length; j++)
+            {
+                buffer[i++] = name[j];
+            }
+
+            SkipSlot(buffer, ref i, NameSlotLength - length);
+        }
+
+        /// <summary>
+        /// Fel nem használt byte-ok átlépése, kérésre nullázással
+        /// </summary>
+        /// <param name="buffer">Cél buffer</param>
+        /// <param name="i">Pozíció, mely a megadott mérettel lép tovább</param>
+        /// <param name="count">Átlépendő byte-ok száma</param>
+        private void SkipSlot(byte[] buffer, ref int i, int count)
+        {
+            if (_clearUnusedBytes)
+            {
+                Array.Clear(buffer, i, count);
+            }
+
+            i += count;
+        }
 
         /// <summary>
         /// Fájl encode metódus, mely a tényleges encodolást végzi
@@ -66,34 +123,16 @@
             // * Videó fájlnév beállítása
             // ********************
             newData = EncodeHelper.StringToBytes(Path.GetFileName(file.VideoFile), CharacterEncoding);
-            // Only the file-name part of the path is sent. Bytes past 256 are dropped, and shorter
-            // names leave the rest of the slot unwritten, so the padding is whatever the buffer
-            // already holds.
-            var length = newData.Length;
-
-            for (var j = 0; j < 256; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = newData[j];
-                }
-                else i++;
-            }
+            // Only the file-name part of the path is sent. Bytes past 256 are dropped. After a
+            // shorter name the padding is whatever the buffer already holds, or zeros when
+            // clearing was requested.
+            WriteNameSlot(newData, buffer, ref i);
 
             // ********************
             // * HTML fájlnév beállítása
             // ********************
             newData = EncodeHelper.StringToBytes(Path.GetFileName(file.HtmlFile), CharacterEncoding);
-            length = newData.Length;
-
-            for (var j = 0; j < 256; j++)
-            {
-                if (j < length)
-                {
-                    buffer[i++] = newData[j];
-                }
-                else i++;
-            }
+            WriteNameSlot(newData, buffer, ref i);
 
             // ********************
             // * Késleltetés beállítása
@@ -107,7 +146,7 @@
             // ********************
             // * Vetítés időpontok beállítása
             // ********************
-            if (file.StartDateTime.Year == DateTime.MinValue.Year && file.StartDateTime.Month == DateTime.MinValue.Month && file.StartDateTime.Day == DateTime.MinValue.Day) i += 4;
+            if (file.StartDateTime.Year == DateTime.MinValue.Year && file.StartDateTime.Month == DateTime.MinValue.Month && file.StartDateTime.Day == DateTime.MinValue.Day) SkipSlot(buffer, ref i, 4);
             else
             {
                 // The date is written as the integer yyyyMMdd in 4-byte BCD. A start date equal to
@@ -119,7 +158,7 @@
                 buffer[i++] = newData[3];
             }
 
-            if (file.EndDateTime.Year == DateTime.MinValue.Year && file.EndDateTime.Month == DateTime.MinValue.Month && file.EndDateTime.Day == DateTime.MinValue.Day) i += 4;
+            if (file.EndDateTime.Year == DateTime.MinValue.Year && file.EndDateTime.Month == DateTime.MinValue.Month && file.EndDateTime.Day == DateTime.MinValue.Day) SkipSlot(buffer, ref i, 4);
             else
             {
                 newData = EncodeHelper.IntToBCD(int.Parse(file.EndDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)), 4);
@@ -130,10 +169,11 @@
             }
 
             // Only the date part is tested above and only the time part here, so a real date at
-            // exactly midnight still writes its date but skips its time slot.
+            // exactly midnight still writes its date but skips its time slot. The skipped slot is
+            // certain to hold 0000 only when clearing was requested.
             if (file.StartDateTime.Hour == DateTime.MinValue.Hour && file.StartDateTime.Minute == DateTime.MinValue.Minute && file.StartDateTime.Second == DateTime.MinValue.Second)
             {
-                i += 4;
+                SkipSlot(buffer, ref i, 4);
             }
             else
             {
@@ -148,7 +188,7 @@
 
             if (file.EndDateTime.Hour == DateTime.MinValue.Hour && file.EndDateTime.Minute == DateTime.MinValue.Minute && file.EndDateTime.Second == DateTime.MinValue.Second)
             {
-                i += 4;
+                SkipSlot(buffer, ref i, 4);
             }
             else
             {
